The sound tests only ever build one-second clips, so the sound-area test cannot tell whether an area with several clips waits for the clip that is actually playing or just waits a fixed second before moving on. A short clip and a long clip would both pass today even if the timing were wrong. The test helpers should be able to make clips of any length. There should be a case with a half-second and a two-and-a-half-second clip that checks the picked clip plays to its own end, goes quiet, and is then followed by another.

The `Clip` helper always calls `AudioClip.Create(name, 44100, 1, 44100, false)`. That is 44100 samples at 44100 Hz on one channel, so every clip in the class is exactly one second long. The sound-area test leans on that. Its comment says each clip lasts one second, so by 1.2 s it has ended. The test runs 0.2 s, checks that a non-looping clip from the list plays, runs one more second and checks the source has stopped. Then it runs three more seconds and checks that a later clip has started.

Because every clip is one second long, those checks have a blind spot. A `GameEnvironmentSound` that ignored `clip.length` and waited a hard-coded second would pass. So would one that cut the clip off after a fixed second. The test has no way to tell "plays the clip to its end" apart from "plays for one second". That is a real gap in the one fact that checks the rotation through several clips.

The smallest way to close it is to let `Clip` take a length. I give it an optional `float seconds` that defaults to 1, and the sample count becomes `Mathf.RoundToInt(44100 * seconds)`. Every existing call passes only a name, so it still gets 44100 samples and a one-second clip. The car, MasterAudio and sound-area facts behave exactly as before. `Mathf` comes from UnityEngine, which the file already imports, so no new `using` is needed.

I round rather than cast. A plain `(int)` cast would truncate a product that lands a hair under a whole number. For the values I use, 0.5f gives 22050 and 2.5f gives 110250, both exact. I still prefer the helper not to depend on that. The doc comment above `Clip` currently says each clip is exactly one second long, which is no longer always true, so it now describes the length as the given number of seconds, one by default.

The new fact needs the same camera and area setup that the existing sound-area test builds by hand. That setup is a kinematic trigger box with a Rigidbody and a `SoundCameraTrigger`, starting at z = -10. Each area is a "sound"-tagged `BoxCollider` at some x with a `GameEnvironmentSound` attached through `With`. Copying those ten lines into a second fact would make the two drift apart.

So I pull them into two static helpers next to `With`. `TriggerCamera` returns the camera already placed at (0, 0, -10). `SoundArea(name, x, clips)` builds the tagged box at (x, 0, 0), attaches the component with its clips and returns the area's `AudioSource`. The existing test then calls `SoundArea("river", -5, Clip("water"))` and `SoundArea("birds", 5, songs)`. The objects are created in the same order and at the same positions as before, so nothing it asserts changes.

I considered another route: parameterising the existing fact over clip lengths, or simply swapping its bird clips for longer ones. I rejected both. Changing the existing numbers would loosen or rewrite checks that already pin the one-second case. It is cleaner to keep that fact as it is and add a separate one whose whole point is unequal lengths.

In the new fact the list holds `Clip("short", 0.5f)` and `Clip("long", 2.5f)`. The component picks from the list, probably at random, so the test cannot know in advance which clip plays first. It therefore reads the picked clip after the first 0.2 s and takes its `length`. All later waits are measured from that length. The fact first asserts the two lengths to three decimals, 0.5 and 2.5. That pins the helper itself, so a wrong sample count shows up as a clear failure instead of a confusing timing one.

The timing follows the offsets of the original test. The clip starts at some moment t0 within the first 0.2 s. After `Engine.Run(0.2f)` the test calls `Engine.Run(first.length - 0.4f)`, which brings the elapsed time to L − 0.2. That is before t0 + L, so the source must still be playing. `Assert.Same(first, birdSource.clip)` adds that it is still the same clip, not a replacement that started early. A further `Engine.Run(0.4f)` brings the elapsed time to L + 0.2. That is at or after the end, and it sits 0.2 − t0 past it. That is exactly the margin the one-second test already relies on at 1.2 s, so "not playing" there asks nothing new of the gap between clips.

Take the short clip as an example. Under the current helper there is no way to build it at all: `Clip("short")` is one second long, and a fixed-second implementation passes. With the new lines the checks fall at 0.3 s (playing), 0.7 s (silent) and 3.7 s (playing again). A component that waited a fixed second would not be caught at 0.7 s, because the 0.5 s clip ends on its own, so the short clip alone does not make the test fail.

The long clip works the same way. The checks fall at 2.3 s (still playing, same clip) and 2.7 s (silent). An implementation that stopped or swapped clips after one second fails the 2.3 s check.

The final wait of three seconds after the silent check mirrors the existing "a later one starts within the next three seconds". Measured from the clip's end, that window is 3.2 − t0 in both tests, so the new fact expects no more of the gap between clips than the old one does. After that the camera moves back to (0, 0, -10), and after ten seconds the source must be silent, as in the original fact. The test therefore covers leaving the area as well.

One edge case is the tiny wait for the short clip: `first.length - 0.4f` is 0.1 s. That is still several 0.02 s frames, and `Engine.Run` already accepts float durations such as 0.2f, so a tenth of a second is fine. The assertions use only calls the file already makes, such as `Assert.Contains`, `Assert.True` and `Assert.Equal` with a precision, plus xUnit's `Assert.Same` for the identity check.

Nothing outside this class has to change. No other code refers to these tests, and the helpers are private statics. The car fact, the MasterAudio fact and the original sound-area fact keep their one-second clips through the default argument. What the new case pins down is that a multi-clip sound area plays each picked clip for its own length, falls quiet, and later starts another, whatever the clip lengths are.

@@ -11,10 +11,13 @@
 public class SoundTests : EngineTest
 {
     /// <summary>
-    /// 44100 samples at 44100 Hz on one channel make each clip exactly one second long; the last
-    /// argument leaves it unstreamed.
-    /// </summary>
-    static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
+    /// 44100 samples per second at 44100 Hz on one channel make each clip last the given number of
+    /// seconds, exactly one by default; the last argument leaves it unstreamed.
+    /// </summary>
+    static AudioClip Clip(string name, float seconds = 1)
+    {
+        return AudioClip.Create(name, Mathf.RoundToInt(44100 * seconds), 1, 44100, false);
+    }
 
     /// <summary>
     /// The AudioSource is added before T, so it already exists when T is added. The clips reach T's
@@ -27,6 +30,30 @@
         T sound = go.AddComponent<T>();
         typeof(T).GetField("sounds").SetValue(sound, new List<AudioClip>(sounds));
         return sound;
+    }
+
+    /// <summary>
+    /// A camera with a kinematic trigger box and a Rigidbody, so trigger contacts with the
+    /// "sound"-tagged area boxes are reported. It starts at z = -10, clear of every area.
+    /// </summary>
+    static GameObject TriggerCamera()
+    {
+        GameObject camera = new GameObject("camera", typeof(BoxCollider), typeof(Rigidbody), typeof(SoundCameraTrigger));
+        camera.GetComponent<BoxCollider>().isTrigger = true;
+        camera.GetComponent<Rigidbody>().isKinematic = true;
+        camera.transform.position = new Vector3(0, 0, -10);
+        return camera;
+    }
+
+    /// <summary>
+    /// A "sound"-tagged area box at (x, 0, 0) with a GameEnvironmentSound holding the clips.
+    /// Returns the area's AudioSource.
+    /// </summary>
+    static AudioSource SoundArea(string name, float x, params AudioClip[] clips)
+    {
+        GameObject area = new GameObject(name, typeof(BoxCollider)) { tag = "sound" };
+        area.transform.position = new Vector3(x, 0, 0);
+        return With<GameEnvironmentSound>(area, clips).GetComponent<AudioSource>();
     }
 
     [Fact]
@@ -75,19 +102,12 @@
     [Fact]
     public void CameraEnteringASoundArea_LoopsItsOneClip_OrPlaysItsClipsInTurn_UntilItLeaves()
     {
-        // The camera has a kinematic trigger box with a Rigidbody, so trigger contacts with the
-        // "sound"-tagged area boxes are reported. It starts at z = -10, clear of both areas.
-        GameObject camera = new GameObject("camera", typeof(BoxCollider), typeof(Rigidbody), typeof(SoundCameraTrigger));
-        camera.GetComponent<BoxCollider>().isTrigger = true;
-        camera.GetComponent<Rigidbody>().isKinematic = true;
-        camera.transform.position = new Vector3(0, 0, -10);
-        GameObject river = new GameObject("river", typeof(BoxCollider)) { tag = "sound" };
-        river.transform.position = new Vector3(-5, 0, 0);
-        AudioSource riverSource = With<GameEnvironmentSound>(river, Clip("water")).GetComponent<AudioSource>();
-        GameObject birds = new GameObject("birds", typeof(BoxCollider)) { tag = "sound" };
-        birds.transform.position = new Vector3(5, 0, 0);
+        // The camera starts at z = -10, clear of both areas; the river sits at x = -5 and the
+        // birds at x = 5.
+        GameObject camera = TriggerCamera();
+        AudioSource riverSource = SoundArea("river", -5, Clip("water"));
         AudioClip[] songs = { Clip("a"), Clip("b") };
-        AudioSource birdSource = With<GameEnvironmentSound>(birds, songs).GetComponent<AudioSource>();
+        AudioSource birdSource = SoundArea("birds", 5, songs);
 
         camera.transform.position = new Vector3(-5, 0, 0);
         Engine.Run(10);
@@ -103,6 +123,38 @@
         Assert.True(birdSource.isPlaying && !birdSource.loop);
         Assert.Contains(birdSource.clip, songs);
         Engine.Run(1);
+        Assert.False(birdSource.isPlaying);
+        Engine.Run(3);
+        Assert.True(birdSource.isPlaying);
+        camera.transform.position = new Vector3(0, 0, -10);
+        Engine.Run(10);
+        Assert.False(birdSource.isPlaying);
+    }
+
+    [Fact]
+    public void SoundAreaWithClipsOfDifferentLengths_PlaysThePickedClipToItsOwnEnd()
+    {
+        // With every clip one second long, waiting for the clip's own length looks the same as a
+        // fixed one-second wait. Here one clip lasts half a second and the other two and a half;
+        // whichever is picked must play until its own end and fall silent before a later one.
+        GameObject camera = TriggerCamera();
+        AudioClip[] songs = { Clip("short", 0.5f), Clip("long", 2.5f) };
+        Assert.Equal(0.5f, songs[0].length, 3);
+        Assert.Equal(2.5f, songs[1].length, 3);
+        AudioSource birdSource = SoundArea("birds", 5, songs);
+
+        // The picked clip starts within the first 0.2 s, so it is still playing when its length
+        // less 0.2 s has passed, and it has ended when its length plus 0.2 s has passed. A later
+        // one starts within the next three seconds, as with one-second clips.
+        camera.transform.position = new Vector3(5, 0, 0);
+        Engine.Run(0.2f);
+        Assert.True(birdSource.isPlaying && !birdSource.loop);
+        AudioClip first = birdSource.clip;
+        Assert.Contains(first, songs);
+        Engine.Run(first.length - 0.4f);
+        Assert.True(birdSource.isPlaying);
+        Assert.Same(first, birdSource.clip);
+        Engine.Run(0.4f);
         Assert.False(birdSource.isPlaying);
         Engine.Run(3);
         Assert.True(birdSource.isPlaying);
